The stop screen gives no figure for how many pickups and drop-offs are still open, so before arrival, when every item is disabled, a driver cannot tell how much work is left. Offer the screen a bindable count, correct before and after arrival.

UpdatePassengerItemsEnabled walks PassengerTripStopsCombined and sets IsEnabled on each pickup and drop-off from two facts: the stop is InProgress and the passenger stop is not Completed. Only the combined answer survives. Before arrival every item is disabled whether or not it is finished, so a view cannot derive the outstanding work from IsEnabled, and the method keeps no total for it to bind to.

I want an integer property, PassengerStopsRemaining, filled in by that same loop. Counting enabled items would be shorter, but it would give zero at an Incomplete stop, just when the driver wants to know what lies ahead. So the count looks only at StopStatus and ignores VtsStatus. The loop already separates the two item types and reads the status of each, which makes it the natural place; a second pass elsewhere could drift from the enabling rule. The setter is private, since only this class should decide the value, and Set raises the change notification that bindings need.

Take a stop with two pickups and one drop-off, where one pickup is Completed. While the stop is Incomplete, all three items get IsEnabled false today and nothing says that two are open; with the property, the flags are the same and the count is 2. Once the stop is InProgress, two items are enabled and the count is still 2.

The early return needs care. The locator registers this view model with SimpleIoc, so one instance probably serves stop after stop, and returning without touching the count would leave the previous stop's number on screen; it has to become 0 there. Items of other types stay uncounted, as they stay untouched now. The count is only as fresh as the last run of this method, so I still have to check that a completed pickup leads to one. Tests should pin the Incomplete and InProgress cases, all items Completed giving 0, and the reset when there is no stop item.

@@ -52,6 +52,17 @@
                 Set(() => ArriveButtonText, ref _ArriveButtonText, value);
                 RaisePropertyChanged("ArriveButtonText");
             }
+        }
+
+        private int _PassengerStopsRemaining;
+        /// <summary>
+        /// Pickups and drop-offs at this stop that are not Completed, whether or not the vehicle
+        /// has arrived; zero when there is no stop item.
+        /// </summary>
+        public int PassengerStopsRemaining
+        {
+            get { return _PassengerStopsRemaining; }
+            private set { Set(() => PassengerStopsRemaining, ref _PassengerStopsRemaining, value); }
         }
 
         private RelayCommand<PassengerTripStopPU> _AttemptToNavigateBackAfterNoLoadResponse;
@@ -125,18 +136,26 @@
         /// Enables each pickup and drop-off only while the stop is InProgress and that passenger
         /// stop is not Completed. Example: before arrival the stop is Incomplete, so every item is
         /// disabled; after a successful arrive, completed items stay disabled and the rest become
-        /// enabled. Items of other types are left alone.
+        /// enabled. Items of other types are left alone. Also refreshes PassengerStopsRemaining.
         /// </summary>
         public void UpdatePassengerItemsEnabled()
         {
-            if (VehicleTripStopItem?.PassengerTripStopsCombined == null) { return; }
+            if (VehicleTripStopItem?.PassengerTripStopsCombined == null) { PassengerStopsRemaining = 0; return; }
+            var remaining = 0;
             foreach (var item in VehicleTripStopItem.PassengerTripStopsCombined)
             {
                 if (item is PassengerTripStopPU)
+                {
                     ((PassengerTripStopPU)item).IsEnabled = VehicleTripStopItem.VtsStatus == StopStatusType.InProgress && ((PassengerTripStopPU)item).StopStatus != StopStatusType.Completed;
+                    if (((PassengerTripStopPU)item).StopStatus != StopStatusType.Completed) remaining++;
+                }
                 else if (item is PassengerTripStopDO)
+                {
                     ((PassengerTripStopDO)item).IsEnabled = VehicleTripStopItem.VtsStatus == StopStatusType.InProgress && ((PassengerTripStopDO)item).StopStatus != StopStatusType.Completed;
-            }
+                    if (((PassengerTripStopDO)item).StopStatus != StopStatusType.Completed) remaining++;
+                }
+            }
+            PassengerStopsRemaining = remaining;
         }
 
         /// <summary>
